Gesture rows added to the gesture table at run time are permanent: there is no way to withdraw one, so its chat commands keep triggering its animation until the table is rebuilt. It should be possible to take back a row that was added this way. Any command it shared with another row must then play the animation of the earliest remaining row that lists it, and commands nobody else lists must disappear. Rows the table loaded itself cannot be withdrawn. Preparing the same row more than once must also stop doubling its command list, since rows may now come and go.

The table keeps one dictionary, `_gestureDatas`, from localize ID to animation index. The constructor fills it from the loaded rows and `AddGestureData` extends it with one more row. Both do the same thing per ID: if the key is absent, add it with the row's `GestureAnimationIndex`; if it is present, do nothing. That is the first-row-wins rule the header comment states, and it has to survive.

The trouble is that the dictionary remembers only the winning index. It does not record which row supplied it, nor that a later row also listed the ID and lost. Adding is therefore a one-way operation. A caller could reach through `Datas()` and remove keys by hand, but it cannot know whether a key came from the row it wants gone, and it has no way to learn which other row should take over.

A concrete case: a loaded row lists "wave" with animation index 3, and a row added later lists "wave" and "bow" with index 7. Today the map ends as wave to 3 and bow to 7. Deleting every ID of the added row by hand would take out "wave" as well, which breaks the loaded row. With the new method, "wave" stays at 3, because its value is not the withdrawn row's 7, and only "bow" goes.

The opposite case matters more. Two rows are added in turn, the first listing "cheer" with index 7 and the second listing "cheer" with index 9. The map holds 7 and the second row leaves no trace. If the first row is withdrawn, "cheer" ought to become 9. The present state cannot give that answer, because the 9 was discarded at the moment the second row was added.

So I need to keep the losers. I add `_gestureClaims`, which maps each ID to the rows that list it, in the order they were seen. Withdrawing a row takes it out of those lists, and the first remaining entry is the natural successor. That extends the existing rule: the earliest row still present wins.

An alternative is to rebuild the whole dictionary from `Values` plus a list of added rows on each withdrawal. It needs less bookkeeping, but `Datas()` hands out the live dictionary, so a rebuild would wipe anything a caller had put there. It would also disturb entries that have nothing to do with the withdrawn row. Touching only the IDs the row lists is the more careful choice.

The live dictionary shapes the release step too. I do not assume that the first claimant owns the current entry, since a caller may have overwritten it. I compare the current value with the withdrawn row's index and leave the entry alone when they differ. The same comparison covers a row that lost to an earlier one. When the loser happens to share the winner's index, the entry is rewritten from the first remaining claimant, which gives the same number. If a caller has already deleted the key, withdrawing does not bring it back.

The constructor and `AddGestureData` should share one helper now, because both must record claims or the order would be wrong. `ClaimLocalizeIDs` registers the row, then runs the same absent-key check as before, whether or not the claim was new. That last point is deliberate: today, adding a row again after a caller has deleted one of its keys restores the key, and this must keep working. With no withdrawal, the resulting map is what the current loops produce.

Which rows may be withdrawn needs a decision. `AddGestureData` is documented as affecting only the ID map and not the table's rows, so a loaded row stripped from the map would still sit in `Values` and the two would disagree. I keep a set of rows brought in by `AddGestureData` and refuse anything else with a false result. The helper reports whether the row was new to at least one ID, so passing a loaded row to `AddGestureData` does not make it removable.

Repeats need care on both sides. A row added twice is recorded once, so a single withdrawal is enough and a second one returns false. A row with the same ID in two slots claims it once; on withdrawal the second occurrence finds the claim gone and moves on. `Data` is a class, and the lists and the set look rows up through default equality, so I expect identity to decide here. Two separate rows with equal contents then count as two rows, which is what I want.

`Complete` has a related weakness. It appends to the row's list without emptying it first, and `CanAddData` calls it on every row offered. A row with "bow" in slot 01 and the other slots empty has the list "bow" after one call and "bow", "bow" after two. The dictionary hides this, but the public list does not, and once rows can be withdrawn and offered again, repeated preparation becomes ordinary. Clearing the list at the start makes it "bow" both times. The cost is that anything a caller appended to the list itself is lost on a second call, which I think is right for a list meant to mirror the slots.

Withdrawal reads the row's list a second time, so the list has to be the same as when the row was added. I could store a copy per row, but the IDs come from slots with private setters, and a note on `GestureCommand_LocalizeIDList` seems enough. A row whose list is still empty contributes nothing when added, as today, and withdrawing it returns false.

For callers, the constructor, `AddGestureData`, `Enumerator` and `Datas` keep their signatures. `ChatExtensionGestureView` takes a `DefGesture` in its constructor; if it builds its grid once from the map, it probably needs a refresh after a withdrawal, and that has to be checked separately. Dictionary order is another thing to watch: once keys are removed, later additions may not enumerate last, so nothing should lean on that order.

Tests should pin the two examples above, "wave" staying at 3 while "bow" disappears, and "cheer" passing from 7 to 9. Beyond those, I would check that withdrawing a loaded row returns false and leaves the map alone, and that a value a caller has overwritten through `Datas()` survives. An add, withdraw, add cycle should end with the same mapping as a single add. A last check calls `Complete` twice and expects the list to have the same contents both times.

@@ -3,7 +3,9 @@
  * to that index. CanAddData calls Complete on each offered row, which copies the row's non-empty
  * IDs into its list. The constructor then walks Values and fills a string-to-index dictionary from
  * those lists, and AddGestureData extends the same dictionary with one more row. Where two rows
- * share an ID, the row seen first keeps the mapping.
+ * share an ID, the row seen first keeps the mapping. RemoveGestureData withdraws a row that
+ * AddGestureData brought in; each ID it supplied passes to the earliest remaining row that lists
+ * the ID, or leaves the dictionary when there is none.
  */
 using System.Collections.Generic;
 using Table;
@@ -68,6 +70,11 @@
 			get => _gestureCommand_LocalizeID_05;
 			private set => _gestureCommand_LocalizeID_05 = value;
 		}
+
+		/// <summary>
+		/// Filled by Complete. Withdrawing a row reads this list again, so it must not change
+		/// between adding the row to a table and withdrawing it.
+		/// </summary>
 		public List<string>  GestureCommand_LocalizeIDList => _gestureCommand_LocalizeIDList;
 
 		public int GestureAnimationIndex
@@ -77,11 +84,13 @@
 		}
 
 		/// <summary>
-		/// Appends IDs in slot order 01 to 05, skipping empty ones. Each slot must be non-null,
-		/// because Length is read directly.
+		/// Rebuilds the ID list in slot order 01 to 05, skipping empty ones, so calling it again
+		/// does not repeat IDs. Each slot must be non-null, because Length is read directly.
 		/// </summary>
 		internal void Complete()
 		{
+			_gestureCommand_LocalizeIDList.Clear();
+
 			if (_gestureCommand_LocalizeID_01.Length > 0) {
 				_gestureCommand_LocalizeIDList.Add(_gestureCommand_LocalizeID_01);
 			}
@@ -109,35 +118,76 @@
 	/// Keyed by localize ID, with the animation index as the value.
 	/// </summary>
 	private readonly Dictionary<string, int> _gestureDatas = new();
+
+	/// <summary>
+	/// Every row that lists a localize ID, in the order the rows were seen. The first one supplies
+	/// the animation index, unless a caller has changed the entry through Datas.
+	/// </summary>
+	private readonly Dictionary<string, List<Data>> _gestureClaims = new();
+
+	/// <summary>
+	/// Rows brought in by AddGestureData, the only ones that can be withdrawn.
+	/// </summary>
+	private readonly HashSet<Data> _addedGestureDatas = new();
 
 	public DefGesture(IEnumerable<IData> datas): base(datas)
 	{
 		// Relies on Complete having filled each row's list; a row whose list is empty adds
 		// nothing.
 		foreach (var DatasValue in Values) {
-			foreach (var data in DatasValue.GestureCommand_LocalizeIDList)
-			{
-				if (_gestureDatas.ContainsKey(data) is false)
-				{
-					_gestureDatas.Add(data, DatasValue.GestureAnimationIndex);
-				}
-			}
+			ClaimLocalizeIDs(DatasValue);
 		}
 	}
 	
 	/// <summary>
 	/// Adds only to the ID map, not to the table's rows. The row's list must already have been
-	/// filled by Complete.
+	/// filled by Complete. A row added more than once counts once.
 	/// </summary>
 	public void AddGestureData(Data data)
 	{
-		foreach (var strData in data.GestureCommand_LocalizeIDList)
-		{
-			if (_gestureDatas.ContainsKey(strData) is false)
-			{
-				_gestureDatas.Add(strData, data.GestureAnimationIndex);
-			}
-		}
+		if (ClaimLocalizeIDs(data))
+		{
+			_addedGestureDatas.Add(data);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a row brought in by AddGestureData. Each ID it supplied passes to the earliest
+	/// remaining row that lists the ID, or leaves the map when there is none. Returns false, and
+	/// changes nothing, for any other row.
+	/// </summary>
+	public bool RemoveGestureData(Data data)
+	{
+		if (_addedGestureDatas.Remove(data) is false)
+		{
+			return false;
+		}
+
+		foreach (var localizeID in data.GestureCommand_LocalizeIDList)
+		{
+			// An ID repeated within the row was already released at its first occurrence.
+			if (_gestureClaims.TryGetValue(localizeID, out var claims) is false || claims.Remove(data) is false)
+			{
+				continue;
+			}
+
+			// A different value belongs to another row or was set by a caller through Datas.
+			if (_gestureDatas.TryGetValue(localizeID, out var index) is false || index != data.GestureAnimationIndex)
+			{
+				continue;
+			}
+
+			if (claims.Count > 0)
+			{
+				_gestureDatas[localizeID] = claims[0].GestureAnimationIndex;
+			}
+			else
+			{
+				_gestureDatas.Remove(localizeID);
+			}
+		}
+
+		return true;
 	}
 
 	public Dictionary<string, int>.Enumerator Enumerator()
@@ -146,7 +196,8 @@
 	}
 
 	/// <summary>
-	/// Returns the live dictionary, so changes made by a caller alter this table's map.
+	/// Returns the live dictionary, so changes made by a caller alter this table's map. Withdrawing
+	/// a row leaves an entry alone when its value is not that row's animation index.
 	/// </summary>
 	public Dictionary<string, int> Datas()
 	{
@@ -154,6 +205,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Records the row under every ID in its list and maps the IDs that have no entry yet. Returns
+	/// true when the row was new to at least one ID.
+	/// </summary>
+	private bool ClaimLocalizeIDs(Data data)
+	{
+		var isClaimed = false;
+		foreach (var localizeID in data.GestureCommand_LocalizeIDList)
+		{
+			if (_gestureClaims.TryGetValue(localizeID, out var claims) is false)
+			{
+				claims = new List<Data>();
+				_gestureClaims.Add(localizeID, claims);
+			}
+
+			if (claims.Contains(data) is false)
+			{
+				claims.Add(data);
+				isClaimed = true;
+			}
+
+			if (_gestureDatas.ContainsKey(localizeID) is false)
+			{
+				_gestureDatas.Add(localizeID, data.GestureAnimationIndex);
+			}
+		}
+
+		return isClaimed;
+	}
+
 	protected override bool CanAddData(Data data)
 	{
 		data.Complete();
